Opening the pop-up editor of a multiline text column is all or nothing for the whole column. Code that uses the grid cannot keep the editor closed for one particular row, such as a record that is already closed, nor give one row its own maximum length, box height or pop-up title without changing the column for every later row. We want the using code to be told which row is about to be edited and to refuse it or adjust those three values for that opening only. Columns that make no use of this, and existing OnShow handlers, must behave as they do today.

ShowEditor has a single point where outside code is consulted, the OnShow event, and that event hands over only the grid and the column. Its delegate returns nothing and carries no arguments object, so a handler has no way to answer. Whatever it decides about the current row, the method goes on to read the cell, build a GridJanusTextBoxMultiline and open it.

The only way to stop the opening is the isEditable check at the top, and that flag belongs to the column, not to a row. A grid that mixes open and closed records can therefore make the whole text column editable or none of it. For a column that holds remarks or descriptions, that is a real limit, because whether a text may still change usually depends on the record it belongs to.

The length, height and title have a milder form of the same problem. The length comes from the argument or from DefaultMaxLength, the height from Height, and the title is always the fixed prefix plus the column caption. An OnShow handler can assign DefaultMaxLength or Height, since both are read after it runs, but the assignment stays on the column. The next row gets the same value unless the handler remembers to set it back each time.

Take a column captioned Obs with DefaultMaxLength at 500, and a call ShowEditor(Int32.MinValue). Today the second branch runs, Altera receives 500 together with Required, and the title is "Edição de Texto - Obs". If an OnShow handler sets DefaultMaxLength to 2000 for one special row, that row gets 2000, and so does the ordinary row opened afterwards.

I want a second event that carries an arguments object. OnOpening passes the grid, the column and an OpeningEventArgs that derives from CancelEventArgs, so refusing is the familiar assignment of Cancel. The object also carries the row, which is read-only, and MaxLength, Height and Title, which are filled with the values that would be used anyway and can be replaced. With the same column, a handler sees 500 and may write 2000. The next opening builds a fresh object that starts at 500 again.

Extending OnShow itself is the obvious alternative, but its delegate is public and has two parameters. A third parameter would break every method already subscribed to it, and I have to assume there are some. Putting a Cancel property on the column would avoid that, yet it would bring back the leftover state that makes DefaultMaxLength awkward today. A separate event costs one more name and leaves the old contract alone.

The order of the two events needs care. It would be tempting to ask for permission first and raise OnShow only if the row is accepted. But OnShow handlers can legitimately change DefaultMaxLength, Height or even the current row, and the present lines honour that because everything is read afterwards. If I filled the arguments before OnShow, those changes would be lost. So OnShow runs first, the row and the defaults are read next, and OnOpening has the last word.

The consequence is that OnShow is also raised for a row that is then refused. That is harmless for a handler that only prepares the column, but somebody could read OnShow as proof that the box opened. I prefer to state it in the comments rather than alter when the old event fires. The new event gets the name OnOpening, not something that suggests it precedes OnShow.

The length selection has to keep its meaning exactly. Today the argument wins when it is not Int32.MinValue, then DefaultMaxLength under the same test, and otherwise Altera is called with the cell alone. The first two calls differ only in the number, so I can pick the number with one conditional expression and keep a single test against Int32.MinValue before calling Altera. If both sources hold Int32.MinValue, the result is still the call without a length. A handler can also ask for that by writing Int32.MinValue into MaxLength.

The height keeps its rule too: only a value above zero is assigned to the control. With Height left at Int32.MinValue the arguments start at that number, the comparison fails, and the control keeps its own height. A handler that writes 300 gets 300 for this row, and one that writes 0 gets the control's own height even when the column sets another.

I considered putting Required among the adjustable values and decided against it. It is a property of the column as a whole, and it probably also decides how the cell is validated. If one opening treated the text as optional while validation still demanded it, the user would get two different answers for the same cell. The length, the height and the title concern only the box, so they can vary by opening without that conflict. Required continues to be passed exactly when a length is passed.

The cell is fixed before OnOpening is raised. If a handler moves the grid to another row, the editor still works on the row it was asked about, which is the safer outcome, because the permission was given for that one. The control is created only after the Cancel test, so a refused row leaves no unused control behind. With several subscribers they share one object, and a later one can reverse an earlier refusal, which is how cancellable events normally behave on this platform.

For callers nothing moves as long as nobody subscribes. The advanced grid creates these columns with an editable flag and calls ShowEditor without arguments from the clicked cell's column. That overload probably forwards Int32.MinValue, which lands in the same selection as before. The new event needs no change there, and a column built with editable set to false returns before either event is raised. A few comments do have to follow, since the one on DefaultMaxLength promises a call without a length and the one on ShowEditor lists only the old order of choice.

Tests can avoid the pop-up altogether by refusing in the handler. One should set DefaultMaxLength to 500, subscribe a handler that records the arguments and sets Cancel, and check the row, the 500 and the title built from the caption. Another should pass an explicit 80 and expect 80, and a third should let an OnShow handler set DefaultMaxLength to 2000 and expect OnOpening to see 2000. The last one I would want writes 2000 into MaxLength on one opening and checks that the column still says 500 and that the following opening starts from 500.

@@ -1,15 +1,17 @@
 /*
  * Grid column whose text is edited in a pop-up multiline box, and which checks required values
  * with a RequiredFieldValidator. The validator is pointed at the same kind of per-row label as the
- * range column and placed beside the cell the same way. ShowEditor raises OnShow and builds a
- * GridJanusTextBoxMultiline for the current cell with a chosen maximum length. It then opens that
- * box in a pop-up titled with the column caption. Text sets the cell's tooltip to its value
- * wrapped to the grid's width.
+ * range column and placed beside the cell the same way. ShowEditor raises OnShow and then OnOpening,
+ * where a handler may refuse the row or change the length, height and title for that opening only.
+ * It then builds a GridJanusTextBoxMultiline for the current cell and opens it in a pop-up, titled
+ * with the column caption unless a handler chose another title. Text sets the cell's tooltip to its
+ * value wrapped to the grid's width.
  */
 using System;
 using Janus.Windows.GridEX;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using Janus.Windows.GridEX.EditControls;
 
 using CustomValidation;
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Int32.MinValue means no default length is set, and Altera is then called without a length.
+    /// Int32.MinValue means no default length is set. Altera is then called without a length, unless
+    /// ShowEditor receives one or an OnOpening handler chooses one for the row.
     /// </summary>
     int _MaxLength = Int32.MinValue;
     public int DefaultMaxLength
@@ -104,35 +107,48 @@
     }
 
     /// <summary>
-    /// The length is chosen in this order: the argument, then DefaultMaxLength, then none. Only the
-    /// first two pass Required to Altera.
+    /// The length is chosen in this order: the argument, then DefaultMaxLength, then none. An
+    /// OnOpening handler may replace the result, as well as the height and the title, for this
+    /// opening only, or cancel it. Required is passed to Altera only together with a length.
     /// </summary>
     public void ShowEditor(int maxLength)
     {
       if (!this.isEditable) return;
 
-      // Handlers run before the cell is read, with the grid as sender.
+      // OnShow handlers run before the cell is read, with the grid as sender. They also run for a
+      // row that OnOpening refuses afterwards.
       if (this.OnShow != null)
         this.OnShow(base.GridEX, this);
 
 
-      Janus.Windows.GridEX.GridEXCell cel = base.GridEX.GetRow().Cells[this];
+      GridEXRow linha = base.GridEX.GetRow();
+      Janus.Windows.GridEX.GridEXCell cel = linha.Cells[this];
+
+      // Filled only now, so that whatever an OnShow handler changed in the column still counts.
+      OpeningEventArgs args = new OpeningEventArgs(
+        linha,
+        maxLength != Int32.MinValue ? maxLength : DefaultMaxLength,
+        Height,
+        "Edição de Texto - " + cel.Column.Caption);
+
+      if (this.OnOpening != null)
+        this.OnOpening(base.GridEX, this, args);
+
+      if (args.Cancel) return;
 
       GridJanusTextBoxMultiline ctrlMultiLine = new GridJanusTextBoxMultiline();
 
-      if (maxLength != Int32.MinValue)
-        ctrlMultiLine.Altera(cel, maxLength, Required);
-      else if (DefaultMaxLength != Int32.MinValue)
-        ctrlMultiLine.Altera(cel, DefaultMaxLength, Required);
+      if (args.MaxLength != Int32.MinValue)
+        ctrlMultiLine.Altera(cel, args.MaxLength, Required);
       else
         ctrlMultiLine.Altera(cel);
 
-      // The Int32.MinValue default and any non-positive Height leave the control's own height.
-      if (Height > 0)
-        ctrlMultiLine.Height = Height;
-
-
-      Templates.PopUp.ShowPopUp(ctrlMultiLine, "Edição de Texto - " + cel.Column.Caption, true, true);
+      // The Int32.MinValue default and any non-positive height leave the control's own height.
+      if (args.Height > 0)
+        ctrlMultiLine.Height = args.Height;
+
+
+      Templates.PopUp.ShowPopUp(ctrlMultiLine, args.Title, true, true);
     }
 
     #endregion
@@ -208,6 +224,62 @@
     public delegate void GridExTextBoxMultiLineColumnHandler(Object sender, GridExTextBoxMultiLineColumn cellMultiline);
     public event GridExTextBoxMultiLineColumnHandler OnShow;
 
+    public delegate void OpeningHandler(Object sender, GridExTextBoxMultiLineColumn cellMultiline, OpeningEventArgs e);
+    /// <summary>
+    /// Raised after OnShow and before the editor is built. Setting Cancel keeps the editor closed.
+    /// </summary>
+    public event OpeningHandler OnOpening;
+
+    /// <summary>
+    /// Values of a single opening of the editor. Changing them does not change the column.
+    /// </summary>
+    public class OpeningEventArgs : CancelEventArgs
+    {
+      GridEXRow _Row;
+      /// <summary>
+      /// Row whose cell is about to be edited
+      /// </summary>
+      public GridEXRow Row { get { return _Row; } }
+
+      int _MaxLength;
+      /// <summary>
+      /// Int32.MinValue opens the editor without a length.
+      /// </summary>
+      public int MaxLength
+      {
+        get { return _MaxLength; }
+        set { _MaxLength = value; }
+      }
+
+      int _Height;
+      /// <summary>
+      /// A value that is not positive leaves the control's own height.
+      /// </summary>
+      public int Height
+      {
+        get { return _Height; }
+        set { _Height = value; }
+      }
+
+      String _Title;
+      /// <summary>
+      /// Title of the pop-up
+      /// </summary>
+      public String Title
+      {
+        get { return _Title; }
+        set { _Title = value; }
+      }
+
+      internal OpeningEventArgs(GridEXRow row, int maxLength, int height, String title)
+      {
+        _Row = row;
+        _MaxLength = maxLength;
+        _Height = height;
+        _Title = title;
+      }
+    }
+
     #endregion
   }
 }
